Clicking the add button in the collection editor can fail without a trace. If no element type is known, the click just ends. If no child view is produced, the handler also returns silently, although the child view model has already been passed on. When a default element cannot be created, the exception names only the type and loses the underlying cause.

Please make each outcome of the click, including a successful add, show up in the application's trace output with the collection and type concerned. The creation exception should carry its cause. Its message and what the click does otherwise must stay as they are.

The click handler has three ways to end without adding a usable item, and none of them tells anyone why. When elementType is null it returns at once. When AddChildView returns null it returns before the expander opens. When Activator.CreateInstance throws for anything but string, it raises a new Exception whose text holds only the type name. In the first two cases the user sees a button that does nothing, and a maintainer has no record to start from.

The third case is the most wasteful, because the information exists and is dropped. The bare catch never captures what it caught, so the replacement exception has no InnerException. Take an elementType of System.Uri, which has no parameterless constructor. Today the handler throws "Failed Invoking type System.Uri" and nothing more. A missing constructor, an abstract type and a constructor that itself threw all look identical from outside. I want to catch the exception by name and pass it on as the inner exception, keeping the outer type and message exactly as they are in case something matches on them.

The second silent exit deserves more than a generic remark. AddChild runs before AddChildView, so by the time childView turns out to be null the view model has already gone through registration. The collection may then hold an item that the editor does not show, which could surprise someone later when the scenario is saved. I do not want to undo the registration here, since that would change behaviour and depends on what AddChild does internally. A warning at that point, with a comment on the ordering, is the right scope.

For the output channel I choose System.Diagnostics.Trace. Nothing in these lines suggests an existing logger, and Trace needs no new dependency or setup. Debug would be the close alternative, but its calls disappear from ordinary release builds, and that is where a silent button is hardest to investigate. Trace calls depend on the TRACE symbol, which the project probably defines as most do. Which listeners the application attaches still has to be checked; without any configured, the messages at least reach an attached debugger. A message box would be too intrusive and would change what the user experiences.

A message is only useful if it says which collection was clicked, since a scenario can probably contain several of the same type. The view model has a Key, which ViewComponents already reads from this same view, so I combine it with ViewModel.Type in a small private helper, DescribeCollection. All the messages then name the collection in the same form. If Key happens to be null, interpolation yields empty quotes and the type still appears, so the diagnostic cannot itself break the click on that account.

The failure text needs one bit of care. When a constructor throws, Activator wraps the exception in a TargetInvocationException, whose own message says nothing about the real fault. DescribeFailure therefore looks through that one wrapper and reports the name and message of the exception inside. I prefer this to GetBaseException, which would go right down to the deepest cause and could skip the exception the constructor deliberately raised. The thrown exception still receives the caught one whole as its inner exception, so the stack information is kept.

For System.Uri, then, the new handler writes an error that names the collection, System.Uri and MissingMethodException with its message, then throws "Failed Invoking type System.Uri" with that MissingMethodException inside. Writing an error and also throwing is a small duplication, but the exception text does not name the collection, and I cannot assume that whatever handles it records the inner exception. For an elementType of System.Int32 the value is 0 as before, the expander opens once a view exists, and an information entry reports the new System.Int32 item.

String stays the quiet special case. CreateInstance throws for it on every click, and the empty string is the intended answer, so recording that as an error would fill the output with false alarms. It simply goes on and, if a view is produced, gets the same information entry as any other type. The severities follow from this: error for a failed creation, warning for the two silent exits, information for a completed add. The comments that say a click does nothing, or that a failure is merely rethrown, have to be corrected along with the behaviour.

Tests should attach a TraceListener and pin down a few things. A view model whose type is the non-generic ArrayList should yield one warning and no new child. An element type without a parameterless constructor should give the unchanged message plus a non-null InnerException, and one whose constructor throws should have its own exception named in the trace. A string element should produce no error entry. Since the view is a WPF control, these tests need an STA thread and a way to raise the click.

@@ -5,7 +5,9 @@
  * view.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using ClickScenarioEditor.Helpers;
@@ -32,6 +34,26 @@
 
         public AssemblyArrayViewModel ViewModel { get; set; }
 
+        // Names the edited collection in trace messages by its key and type, for example
+        // 'Delays' (System.Int32[]).
+        private string DescribeCollection()
+        {
+            return $"'{ViewModel.Key}' ({ViewModel.Type})";
+        }
+
+        // Activator wraps an exception thrown by a constructor in a TargetInvocationException whose
+        // own message says nothing about the fault, so the wrapped exception is described instead.
+        private static string DescribeFailure(Exception exception)
+        {
+            var cause = exception;
+            if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                cause = exception.InnerException;
+            }
+
+            return $"{cause.GetType().Name}: {cause.Message}";
+        }
+
         private void AddItem_OnClick(object sender, RoutedEventArgs e)
         {
             var arrayType = ViewModel.Type;
@@ -52,8 +74,13 @@
             }
 
             // A non-array type with no generic arguments has no known element type, so the click
-            // does nothing.
-            if (elementType == null) return;
+            // adds nothing and only leaves a warning in the trace.
+            if (elementType == null)
+            {
+                Trace.TraceWarning(
+                    $"Cannot add an item to {DescribeCollection()}: the type is not an array and has no generic arguments.");
+                return;
+            }
 
             object value;
             try
@@ -61,17 +88,20 @@
                 value = Activator.CreateInstance(elementType);
 
             }
-            catch
+            catch (Exception exception)
             {
                 // string has no parameterless constructor, so CreateInstance throws for it and an
-                // empty string is used instead; a failure for any other type is rethrown.
+                // empty string is used instead; a failure for any other type is traced and thrown
+                // on with its cause attached.
                 if (elementType == typeof(string))
                 {
                     value = string.Empty;
                 }
                 else
                 {
-                    throw new Exception($"Failed Invoking type {elementType}");
+                    Trace.TraceError(
+                        $"Cannot create a default {elementType} item for {DescribeCollection()}: {DescribeFailure(exception)}");
+                    throw new Exception($"Failed Invoking type {elementType}", exception);
                 }
             }
 
@@ -79,8 +109,17 @@
             // view was actually produced.
             var childViewModel = AssemblyViewModelChildPopulator.AddChild(ViewModel, value, elementType, ViewModel.ChangedEventHandler);
             var childView = AssemblyViewChildPopulator.AddChildView(this, childViewModel);
-            if (childView == null) return;
+            if (childView == null)
+            {
+                // AddChild has already run, so the collection may now hold an item that the editor
+                // does not show.
+                Trace.TraceWarning(
+                    $"No view was created for the new {elementType} item in {DescribeCollection()}.");
+                return;
+            }
+
             assemblyArrayExpander.IsExpanded = true;
+            Trace.TraceInformation($"Added a new {elementType} item to {DescribeCollection()}.");
         }
     }
 }
